When the companion carries fish, the autonomous work facts say a deposit is possible as soon as a permitted chest takes any fish species, even one it isn't carrying. The deposit step should be offered only when a carried fish has somewhere to go. The answer used for going fishing should stay as it is.

The fish loop walks every species from CompanionFishing.FishPrefabs() and stops at the first one that AutoWorkChest accepts, setting f.FishChest. That answers whether a catch could be stored somewhere. DepositChest then reuses it as f.PackFish > 0 && f.FishChest, although its own comment says something carried needs a chest that takes it. Nothing ties the accepted species to the fish in the pack, so the two halves of that condition can be true about different fish.

Take a pack with three fish of species A and a base whose only accepting chest takes species B. Today B sets FishChest to true, PackFish is 3, and DepositChest comes out true even with no wood, stone or products to drop. The companion is probably then sent on a round that cannot unload anything. With the new lines B still sets FishChest, but the loop goes on to look for a species that is in the pack. A has no chest, packFishChest stays false, and so does DepositChest. If a chest takes A as well, the loop stops there and both answers are true.

I could narrow FishChest itself to carried species, but with an empty pack it would then always be false, and that fact probably feeds the choice to go fishing at all. So I keep its meaning and track the carried case in a separate local. With PackFish at 0 the loop still stops at the first accepting chest. Once FishChest is settled, species not in the pack are skipped without another chest lookup. EconomyInventory.Count tells me what is carried; I expect it to accept fish prefab names, since the products line passes it a name that also goes into the deposit prefab list, but that is worth checking.

AutoWorkReadStock(ref cheap) is called for the chooser and its signature does not change. Tests should pin down four cases: carried species without a chest while another has one, carried species with a chest, two carried species where only the later one has a chest, and an empty pack where FishChest is still true. Wood, stone and products keep their own terms in the condition, so a pack that also holds wood with an accepting chest still reports a deposit.

@@ -70,22 +70,33 @@
                 List<HaulChest> depositChests = economyAllowsChestDeposit.HaulObserveChests(depositPrefabs);
                 f.WoodChest = AutoWorkChest(economyAllowsChestDeposit, depositChests, "Wood", baseHome);
                 f.StoneChest = AutoWorkChest(economyAllowsChestDeposit, depositChests, "Stone", baseHome);
+                // True only when a species in the pack has a chest that takes it.
+                bool packFishChest = false;
                 if (f.FishingEnabled)
                 {
-                    // Any species the hold is carrying can have somewhere to go.
                     foreach (string fishPrefab in CompanionFishing.FishPrefabs())
                     {
-                        // The first species with an accepting chest is enough.
+                        // Any species with an accepting chest settles FishChest; after that only
+                        // the species in the pack still matter.
+                        bool inPack = f.PackFish > 0 && EconomyInventory.Count(body.GetInventory(), fishPrefab) > 0;
+                        if (f.FishChest && !inPack)
+                        {
+                            continue;
+                        }
                         if (AutoWorkChest(economyAllowsChestDeposit, depositChests, fishPrefab, baseHome))
                         {
                             f.FishChest = true;
-                            break;
+                            packFishChest = inPack;
+                            if (inPack || f.PackFish < 1)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
                 // The round's deposit step is chest-bound: something carried needs a chest that takes it.
                 f.DepositChest = f.PackWood > 0 && f.WoodChest || f.PackStone > 0 && f.StoneChest
-                    || f.PackFish > 0 && f.FishChest
+                    || packFishChest
                     || f.PackProducts > 0 && AutoWorkChest(economyAllowsChestDeposit, depositChests, autoProductItem, baseHome);
                 if (autoCollect != null && GatherLimitSettings.LogisticsEnabled)
                 {
